Looking up a lambda parameter by name or by target name does more bookkeeping per call than a short list needs, and these lookups probably run for every identifier resolved inside a lambda body. Make both cheaper while returning exactly the same results.

FindVar and FindByTargetName both walk Params with foreach and return the first entry whose Name or TargetName equals the argument, or null when nothing matches. On a List the enumerator is a struct, so nothing is allocated, but each call still sets that struct up and each MoveNext checks the list's version before handing out the element. For a lambda with one or two parameters that bookkeeping is a noticeable share of the work. Name resolution inside a body probably asks the enclosing lambda about most identifiers, including the many that are not parameters, so the miss case matters as much as the hit.

I want a plain indexed loop over a local reference to the list, with the count read once. The obvious alternative is a dictionary keyed by name, and I reject it. ExpressionLambda reaches into Params directly, and the entries' names and target names can probably change after they are added, so a dictionary could go stale and would need invalidation that this class has no hook for. For such short lists hashing would hardly win anyway. The gain from indexing is modest, but it adds no state.

Take parameters a and b. FindVar("b") today calls MoveNext twice and returns b; with indexing it reads slots 0 and 1 and returns the same object. FindVar("x") today needs a third MoveNext to learn that the list is finished, then returns null; with indexing it reads two slots, the loop ends at count 2, and it returns null.

Order is the thing to preserve: the loop runs upward from 0, so with duplicate names the earliest parameter still wins. An empty list skips the loop and gives null. The comparison stays the same string equality, so a null argument still matches only an entry whose value is null. A test should pin down the first match among duplicates, a miss, and the empty list, for both lookups.

@@ -81,18 +81,30 @@
         /// </summary>
         public IVariable FindVar(string name)
         {
-            foreach (var v in Params)
+            // Lookup path: indexing avoids the enumerator's per-step version check.
+            var pars = Params;
+            int count = pars.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var v = pars[i];
                 if (v.Name == name)
                     return v;
+            }
             return null;
         }
         #endregion
         #region ICanHasNameables Members
         public ITargetNameable FindByTargetName(string javaName)
         {
-            foreach (var v in Params)
+            // Indexed for the same reason as FindVar.
+            var pars = Params;
+            int count = pars.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var v = pars[i];
                 if (v.TargetName == javaName)
                     return v;
+            }
             return null;
         }
 
